Events can only be looked up by id. The filter used for queries carries a name, but the query ignores it, so a filter with Id 0 and a name set still returns every event. Callers that need the event with a given name must load the whole table and search it themselves. The query should honour the name in the filter, and a simple way to fetch events by name is wanted.

Today `ConsultarDataTable` builds a single SQL statement whose only condition is `(id = @id or @id = 0)`, and it binds only `@id` from `filtro.Id`. `Evento_Filtro` inherits from `Evento`, so it also has a `Nome` property, but nothing reads it. A caller who fills in `Nome` gets the same result as if they had left it empty. For a table whose only business column is `Nome`, name is the obvious second way to search, and the filter already has a place for it.

I want to add a name condition to the same statement, in the same optional form the id condition uses: `(nome = @nome or @nome is null)`. When no name is given, the parameter is bound as `DBNull.Value` and the condition is true for every row. I also treat an empty string as "no name", so a blank search field behaves like an unset one. I use an exact match rather than `like` with wildcards. Building a pattern means concatenating strings in SQL, and that syntax varies between databases. I don't want this query to depend on a particular dialect. The id convention stays as it is, so `Consultar`'s trick of turning 0 into -1 still works unchanged.

On top of that I add a small `ConsultarPorNome(string nome)`. It builds an `Evento_Filtro` with `Id = 0` and the given name, calls `ConsultarDataTable`, and converts the rows with `ConversaoObjetos.ConverterParaLista<Evento>`, the converter `Consultar` already uses. `Consultar` takes element `[0]` of that result, so it probably returns a `List<Evento>`, and I return that list directly. Names are not unique in `Gravar`, so returning a list is more honest than picking the first row. The method needs no transaction wrapper of its own. `ConsultarDataTable` already joins an active transaction or opens, finishes and disposes its own, and a single call gains nothing from another layer.

Two edge cases need care. First, anyone who already sets `Nome` on a filter now gets narrower results. `Consultar` only sets `Id`, so its behaviour does not change. Second, the parameter must be bound as `DBNull.Value` and not as a C# null, or the provider fails to send it. Calling `ConsultarPorNome` with null or an empty string therefore returns every event, which mirrors how Id 0 behaves.

For example, a filter with Id 0 and Nome "Feira" returns all rows today; with the new condition it returns only rows whose `nome` equals "Feira". A filter with Id 5 and Nome null returns the row with id 5 both now and after the change. A test should cover both cases, plus an empty name returning the full table and a name that matches nothing returning an empty list.

@@ -65,8 +65,11 @@
 ) as t
 where
     (id = @id or @id = 0)
+    and (nome = @nome or @nome is null)
 ";
 				comando.Parameters.AddWithValue("@id", filtro.Id);
+				// An empty or missing name means "any name", the same way @id = 0 means "any id".
+				comando.Parameters.AddWithValue("@nome", string.IsNullOrEmpty(filtro.Nome) ? (object)DBNull.Value : filtro.Nome);
 				ret = Helper.ExecutarConsultaDataTable(comando);
 
 				if (consultouAgora)
@@ -151,6 +154,22 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns every Evento whose Nome matches exactly; an empty or null name returns all rows.
+		/// Transaction handling is left to ConsultarDataTable.
+		/// </summary>
+		public System.Collections.Generic.List<Evento> ConsultarPorNome(string nome)
+		{
+			var filtro = new Evento_Filtro
+			{
+				Id = 0,
+				Nome = nome
+			};
+			var dt = ConsultarDataTable(filtro);
+
+			return DorsaTra.SydeLix.ConversaoObjetos.ConverterParaLista<Evento>(dt);
+		}
+
 		public override void Gravar()
 		{
 			var consultouAgora = false;
